The picking tests only ever exercise a list with a single line worked by a single user. Real lists have several lines and can have several pickers. A rule that mixed up quantities between lines, called a list picked too early, or undid a colleague's pick could therefore still pass. Please let the cases describe events on a second line and by another user, and cover what matters there: which line is offered next, when the list counts as picked, plan and cell checks per line, and whose pick an undo takes back. Existing checks should stay as they are.

The fixture is the limit here. Ev writes "l-1" and "sub-1" straight into every PickEvent it builds, and the only PickLine is Line, which asks for 5 pcs from A-01. No case can express an event for a different line or a different person. The opening comment says the same: every event targets one line for user sub-1. That was a fair simplification for the first rules, but it hides a whole class of mistakes, because with one line and one user, "this line" and "everything" are the same set.

The smallest way to open this up is to give Ev two more optional parameters, line and user, defaulting to "l-1" and "sub-1". Every call that exists today then builds exactly the same event, so no current expectation moves. The alternative is to build PickEvent by hand in the new cases, but its constructor has several positional nulls, and repeating them would bury the one value that matters in each case. Putting the new parameters last and using them by name keeps calls readable, in the same way cell is already passed.

I also need a second line and a list that holds both. Other asks for 2 pcs from A-02 and TwoLines contains Line and Other. I leave List alone instead of adding the second line to it, because the validation case should keep testing the one-line list it was written for. The quantities differ on purpose, 5 against 2, so that a rule reading the wrong line's requirement gives a visibly wrong answer and not an accidental match.

The first gap is the current line. The present check establishes that a line awaiting a decision is not offered, and with one line the result is null. That null is also what a rule would give if a pending decision blocked the whole list. With the same two events, 3 picked and 2 short on l-1, and both lines passed in, the expected answer becomes Other. I use Assert.Same because the line offered should be the very object handed in. This assumes CurrentLine returns one of the lines it receives, which is probably so given its name and arguments, but it has to be checked when the tests run.

The second gap is completion. I want a case where l-1 is fully picked with 5 and l-2 is untouched. Then l-1 is done, l-2 is not done and still has 2 remaining, and the list must not be Picked. I deliberately assert only that the status differs from Picked, since the exact intermediate status is a separate decision that this case has no need to fix. Adding a pick of 2 on l-2 then makes the status Picked and leaves no current line. A rule that asks whether any line is done, instead of all of them, fails the first half.

The third gap is validation. With 4 already picked on l-1, one more piece fits there, while l-2 still needs its full 2. A pick of 2 on l-2 must be accepted. If the check used l-1's coverage by mistake, 4 plus 2 would exceed 5 and it would be refused. A pick of 3 on l-2 must be refused with PlanExceeded and OverPlan. If the check compared against the whole list, 7 required less 4 covered leaves 3, and that pick would slip through. The two amounts together therefore catch both directions of the error.

The same case can settle cells. A-01 is the right cell for l-1 and the wrong one for l-2, so a pick for l-2 scanned at A-01 should be accepted with the CellWrong class, while A-02 should be accepted without it. For the good scan I check the type of the verdict and that it is not the wrong-cell one. I do not name the class a clean accept carries, because guessing it would tie the case to something it does not mean to test. A small local function holds the shared arguments, so only quantity and cell vary between assertions.

The fourth gap is undo, which takes a user as an argument but has never met events from a second one. I let sub-1 pick 1 on l-1 and then 2 on l-2, and sub-2 pick 3 on l-1 last. Undoing for sub-1 should take back the 2 on l-2. Recomputing the states with the undo appended gives coverage of 4 on l-1 and 0 on l-2. A rule that ignored the user would take back the 3 and leave 1 and 2, and one that booked the undo on l-1 would leave 2 and 2. Checking through LineStates shows the effect on both lines without relying on the name of the event's line property. A user with no picks at all should get null.

The opening comment has to change as well, because its claims that every event targets one line and that cases differ only in their event list stop being true. It should describe the defaults and the second line instead. The sentence about the last case still holds, since the drain scheduler case stays at the end.

All of this describes behaviour I expect the rules to have already, so no production code should need to move. If one of the new cases fails, that points to a real mix-up between lines or users and should be looked at in the rule, not smoothed over in the expectation.

@@ -1,7 +1,8 @@
 /*
- * Tests the pure picking rules and the drain scheduler without a backend. Every event targets one
- * line that asks for 5 pcs from cell A-01 for user sub-1. Line states are recomputed from the
- * event list each time, so each case differs only in its list. The last case checks that
+ * Tests the pure picking rules and the drain scheduler without a backend. Unless a case names
+ * another line or user, an event targets line l-1, which asks for 5 pcs from cell A-01, and
+ * belongs to user sub-1. Cases about several lines add l-2, which asks for 2 pcs from cell A-02.
+ * Line states are recomputed from the event list each time. The last case checks that
  * PickingSync runs a second drain for work scheduled while a drain is running.
  */
 using Garvora.Sync;
@@ -13,10 +14,13 @@
 public sealed class PickingLogicTests
 {
     private static readonly PickLine Line = new("l-1", "o-1", "p-1", 5, "pcs", "A-01", 1, "Milk", null);
+    private static readonly PickLine Other = new("l-2", "o-1", "p-2", 2, "pcs", "A-02", 2, "Bread", null);
     private static readonly PickList List = new("pl-1", "main", PickStatus.Picking, [], [Line], ["sub-1"], []);
+    private static readonly PickList TwoLines = new("pl-1", "main", PickStatus.Picking, [], [Line, Other], ["sub-1"], []);
 
-    private static PickEvent Ev(string id, PickEventKind kind, double qty, PickDecision? decision = null, string? cell = null)
-        => new(id, kind, "l-1", qty, null, null, decision, null, cell, "sub-1");
+    private static PickEvent Ev(string id, PickEventKind kind, double qty, PickDecision? decision = null, string? cell = null,
+        string line = "l-1", string user = "sub-1")
+        => new(id, kind, line, qty, null, null, decision, null, cell, user);
 
     [Fact]
     public void A_short_pick_waits_for_a_decision_and_once_accepted_the_line_is_done()
@@ -30,12 +34,30 @@
         Assert.Equal(0, open.Remaining);
         // A line that awaits a decision is not offered as the current line.
         Assert.Null(PickingLogic.CurrentLine([Line], PickingLogic.LineStates([Line], events), new PickCursor()));
+        // It does not hold up the rest of the list: the other open line is offered instead.
+        Assert.Same(Other, PickingLogic.CurrentLine([Line, Other], PickingLogic.LineStates([Line, Other], events), new PickCursor()));
 
         var accepted = PickingLogic.LineStates([Line], [.. events, Ev("e3", PickEventKind.Resolve, 0, PickDecision.AcceptShort)])["l-1"];
         // Accepting the short lowers the requirement to the 3 actually picked, so coverage meets
         // it.
         Assert.Equal((3, 3, true), (accepted.Required, accepted.Covered, accepted.Done));
         Assert.Equal(PickStatus.Picked, PickingLogic.Status(PickStatus.Picking, [accepted], events, ["sub-1"]));
+    }
+
+    [Fact]
+    public void The_list_is_picked_only_once_every_line_is_done()
+    {
+        IReadOnlyList<PickEvent> events = [Ev("e1", PickEventKind.Pick, 5)];
+        var states = PickingLogic.LineStates([Line, Other], events);
+        Assert.True(states["l-1"].Done);
+        Assert.False(states["l-2"].Done);
+        Assert.Equal(2, states["l-2"].Remaining);
+        Assert.NotEqual(PickStatus.Picked, PickingLogic.Status(PickStatus.Picking, [states["l-1"], states["l-2"]], events, ["sub-1"]));
+
+        events = [.. events, Ev("e2", PickEventKind.Pick, 2, line: "l-2")];
+        states = PickingLogic.LineStates([Line, Other], events);
+        Assert.Equal(PickStatus.Picked, PickingLogic.Status(PickStatus.Picking, [states["l-1"], states["l-2"]], events, ["sub-1"]));
+        Assert.Null(PickingLogic.CurrentLine([Line, Other], states, new PickCursor()));
     }
 
     [Fact]
@@ -53,6 +75,22 @@
     }
 
     [Fact]
+    public void Validation_holds_a_pick_against_the_plan_and_cell_of_its_own_line()
+    {
+        IReadOnlyList<PickEvent> events = [Ev("e1", PickEventKind.Pick, 4, cell: "A-01")];
+        var states = PickingLogic.LineStates([Line, Other], events);
+        PickVerdict Check(double qty, string cell) => PickingLogic.Validate(TwoLines, events, states,
+            Ev("e2", PickEventKind.Pick, qty, cell: cell, line: "l-2"), true, false, "sub-1");
+
+        // Only 1 more fits on l-1, but l-2 still takes its full 2 and no more than that.
+        Assert.IsType<PickVerdict.Accept>(Check(2, "A-02"));
+        Assert.Equal(new PickVerdict.Reject(TsdErrorCodes.PlanExceeded, TsdScanEventClass.OverPlan), Check(3, "A-02"));
+        // A-01 is the right cell for l-1 and the wrong one for l-2.
+        Assert.NotEqual(new PickVerdict.Accept(TsdScanEventClass.CellWrong), Check(2, "A-02"));
+        Assert.Equal(new PickVerdict.Accept(TsdScanEventClass.CellWrong), Check(2, "A-01"));
+    }
+
+    [Fact]
     public void Undo_takes_back_the_users_last_pick_not_yet_taken_back()
     {
         IReadOnlyList<PickEvent> events = [Ev("e1", PickEventKind.Pick, 1), Ev("e2", PickEventKind.Pick, 2), Ev("e3", PickEventKind.Unpick, 2)];
@@ -62,6 +100,19 @@
         Assert.Equal((PickEventKind.Unpick, 1d), (undo.Kind, undo.QtyDelta));
         // Once e1 is undone too, nothing of this user's is left to take back.
         Assert.Null(PickingLogic.UndoLast([.. events, undo], "sub-1", () => "e5", "2030-01-01T00:00:00Z"));
+    }
+
+    [Fact]
+    public void Undo_follows_the_user_across_lines_and_leaves_another_users_pick_alone()
+    {
+        IReadOnlyList<PickEvent> events = [Ev("e1", PickEventKind.Pick, 1), Ev("e2", PickEventKind.Pick, 2, line: "l-2"),
+            Ev("e3", PickEventKind.Pick, 3, user: "sub-2")];
+        // sub-2 picked last, but the last pick of sub-1 is the 2 on l-2.
+        var undo = PickingLogic.UndoLast(events, "sub-1", () => "e4", "2030-01-01T00:00:00Z")!;
+        var states = PickingLogic.LineStates([Line, Other], [.. events, undo]);
+        Assert.Equal((4, 0), (states["l-1"].Covered, states["l-2"].Covered));
+        // A user without picks has nothing to take back.
+        Assert.Null(PickingLogic.UndoLast(events, "sub-3", () => "e4", "2030-01-01T00:00:00Z"));
     }
 
     [Fact]
